The progress display can end an extraction. If an extractor reports a number outside the range of either bar on the splash, setting the bar throws, and a run that may be reading results perfectly well stops with an error box. A rounding slip in a percentage should not cost the user the results. For every extraction and every back end, such a number should show as an empty or full bar while the run carries on. In-range numbers and messages should look as they do today. How progress is shown should also be maintained once, not in every back-end case.

Every back-end case hands its extractor two inline callbacks. The first writes the message into LblRemark, repaints it, then assigns progress to progressBar.Value and repaints the bar. The second does the same with LblRemarkLoad and progressBar2. The number goes into Value exactly as it arrives, so whatever arithmetic the extractor uses for its percentage reaches the control without any adjustment.

That is the cause of the problem. A progress bar rejects a Value below its Minimum or above its Maximum by throwing, and the throw happens inside the callback, which means inside the extractor's own loop. The comments already admit it: the one in the STAAD reaction callback gives 150 as an example that ends the run, and the one in the ETABS column case says the exception reaches the catch and closes the form behind an error box unless the extractor catches it first.

The cost is out of proportion to the fault. Progress is decoration; the extraction is the work. A count that starts at one instead of zero, or a total computed before some items are added, can push a percentage slightly over the top on the final item. Under the present lines, that would abandon the remaining work and tell the user about a bar's range rather than about their model. I am inferring how such a number would arise, but the splash's reaction to it follows directly from the assignment.

Take a concrete pair of calls. Suppose the first callback receives 150 with the message "Reading node 12". Today LblRemark shows the text and repaints, then progressBar.Value = 150 throws, and progressBar.Refresh is never reached. With the new handler the label shows the same text, the number is held to the bar's Maximum, which is 100 by default according to the comment, the bar paints full, and control goes back to the extractor. If the second callback receives -5, progressBar2 shows 0 instead of throwing.

An ordinary value is unaffected. With 40, the inner Math.Min of 100 and 40 gives 40, and the outer Math.Max of 0 and 40 gives 40 again, so Value receives what it receives today. The two ends, 0 and 100, also pass through unchanged. The order of work within a call stays as it is too: text, label repaint, value, bar repaint.

I could add the limiting expression to each inline callback, but there are seventeen cases with two callbacks each, so that is thirty-four copies of one expression. The beam code has a comment warning that a change to how progress is shown must be made in every case of every method. This is just such a change, and making it thirty-four times would leave the next one equally easy to get half right. I prefer to give the form two handlers and pass them by name.

So ShowMainProgress looks after the upper pair and ShowLoadProgress the lower one. I considered one method taking a label and a bar as arguments, but each call would then still need a small lambda to choose the pair, and the wrong pair would be easy to choose. Two methods with the same parameters as the callbacks can be passed directly, and the argument order at each call then reads as upper pair first, lower pair second.

The limits come from the bars' own Minimum and Maximum rather than from literal 0 and 100. If somebody gives one bar a different range in the designer, the handler follows it, and a number beyond that range still lands on the nearest end. Each handler asks its own bar, so the two pairs remain independent, as they are in the inline callbacks.

Another route would be to wrap the assignment in a try and ignore the failure. That keeps the run alive, but leaves the bar at its previous position when the extractor reports more than the maximum, so a finished step could look unfinished. It would also swallow failures that have nothing to do with range. Holding the number to the range is narrower and gives a sensible picture. A real fault from the extractor, or from the controls themselves, still propagates as it does now.

There is a trade-off: a badly computed percentage becomes less conspicuous. A bar that sits full while the messages keep changing is still a visible hint, since the message is written untouched on every call. I think that is the right level of noise for a display fault. If the percentages themselves need correcting, that belongs in the extractors and can be done separately.

The conversion from lambda to method name needs one check. The lambdas have untyped parameters, and progress is assigned straight to an integer Value, so the extractors' delegates are probably declared with an int and a string. A method with those parameters fits either an Action of those types or a custom delegate of the same shape. If one extractor declared a narrower integer type, the compiler would refuse the method name there, so building the project settles the question before anything runs.

Threading does not change. The handlers run on whatever thread the extractor calls from, just as the inline versions do, and Refresh still paints immediately. I am not adding any marshalling or deferred update, because that would alter when the splash repaints during a run, which is a different matter from what numbers it accepts.

Several comments have to move with the behaviour. The 150 example, the warning about changing every case, and the ETABS column note about the throwing setter all become false, so they go or are rewritten to describe the shared handlers. The summary at the top also gains a sentence on out-of-range numbers. Outside this class, the form is looked up by type through GetOpenForm in the API class and in a test that expects null when none is open; the class name and its public methods stay as they are, so both keep working.

A test should pin the handlers through the two pairs: 40 shows 40, 0 and 100 show themselves, 150 shows the maximum and -5 the minimum, with the message on the right label each time and the other pair untouched. It is also worth pinning that a call with 150 followed by one with 60 leaves the bar at 60, since the limiting keeps no memory. The handlers are private, so such a test would need reflection or a stand-in extractor; the wiring of each case is simple enough to confirm by reading that the main handler comes before the load handler.

@@ -2,7 +2,8 @@
  * Runs a result extraction through the back end named by FEA_Use and reports it on two
  * label-and-bar pairs of a borderless splash form. Every method resets both pairs to 0, creates an
  * extractor by key and hands it two callbacks. The first drives LblRemark and progressBar; the
- * second drives LblRemarkLoad and the lower progressBar2. When the extractor returns, both pairs
+ * second drives LblRemarkLoad and the lower progressBar2. A number outside a bar's range is shown
+ * at the nearest end of that bar. When the extractor returns, both pairs
  * are set to 100% and the form is hidden and disposed. An error is logged to errorLocation through
  * HelperAPI, shown in a message box, and also ends with the form hidden and disposed.
  */
@@ -26,6 +27,33 @@
         }
 
         /// <summary>
+        /// First callback of every extractor: shows message and progress on the upper pair and
+        /// repaints at once. Progress is held to the bar's own range, because Value throws outside
+        /// it and a wrong percentage must not end an extraction.
+        /// </summary>
+        private void ShowMainProgress(int progress, string message)
+        {
+            LblRemark.Text = message;
+            LblRemark.Refresh();
+
+            progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, progress));
+            progressBar.Refresh();
+        }
+
+        /// <summary>
+        /// Second callback of every extractor: does the same for the lower pair only, so the two
+        /// bars advance independently.
+        /// </summary>
+        private void ShowLoadProgress(int progress, string message)
+        {
+            LblRemarkLoad.Text = message;
+            LblRemarkLoad.Refresh();
+
+            progressBar2.Value = Math.Max(progressBar2.Minimum, Math.Min(progressBar2.Maximum, progress));
+            progressBar2.Refresh();
+        }
+
+        /// <summary>
         /// Runs ExtractReactionForces on the extractor chosen by FEA_Use, matched case-sensitively
         /// against STAAD, ETABS, FRAMECE and MIDAS. saveLocation and errorLocation go to the
         /// extractor unchanged, and errorLocation also receives any caught exception.
@@ -50,88 +78,27 @@
                 {
                     case "STAAD":
                         var extractStaad = new ExtractSTAADResult();
-                        // The first callback feeds the upper pair. The extractor decides when to
-                        // call each callback and with what numbers, and every call repaints at
-                        // once.
-                        extractStaad.ExtractReactionForces(saveLocation, errorLocation, (progress, message) =>
-                        {
-                            LblRemark.Text = message;
-                            LblRemark.Refresh();
-
-                            progressBar.Value = progress;
-                            progressBar.Refresh();
-                        }, (progress, message) =>
-                        {
-                            // The second callback writes only to the lower pair, so the two bars
-                            // advance independently. A progress outside the bar's default 0 to 100
-                            // range, such as 150, throws ArgumentOutOfRangeException and ends the
-                            // run in the catch below.
-                            LblRemarkLoad.Text = message;
-                            LblRemarkLoad.Refresh();
-
-                            progressBar2.Value = progress;
-                            progressBar2.Refresh();
-                        });
+                        // The first callback feeds the upper pair and the second the lower pair.
+                        // The extractor decides when to call each one and with what numbers.
+                        extractStaad.ExtractReactionForces(saveLocation, errorLocation, ShowMainProgress, ShowLoadProgress);
                         break;
 
                     // ETABS uses the same method name and callback order as STAAD, so the first
                     // callback again feeds the upper pair.
                     case "ETABS":
                         var extractETABS = new ExtractETABSResult();
-                        extractETABS.ExtractReactionForces(saveLocation, errorLocation, (progress, message) =>
-                        {
-                            LblRemark.Text = message;
-                            LblRemark.Refresh();
-
-                            progressBar.Value = progress;
-                            progressBar.Refresh();
-                        }, (progress, message) =>
-                        {
-                            LblRemarkLoad.Text = message;
-                            LblRemarkLoad.Refresh();
-
-                            progressBar2.Value = progress;
-                            progressBar2.Refresh();
-                        });
+                        extractETABS.ExtractReactionForces(saveLocation, errorLocation, ShowMainProgress, ShowLoadProgress);
                         break;
 
                     // FRAMECE is accepted here, unlike in FrmMemberData's plate extraction.
                     case "FRAMECE":
                         var extractframce = new ExtractFRAMECeResult();
-                        extractframce.ExtractReactionForces(saveLocation, errorLocation, (progress, message) =>
-                        {
-                            LblRemark.Text = message;
-                            LblRemark.Refresh();
-
-                            progressBar.Value = progress;
-                            progressBar.Refresh();
-                        }, (progress, message) =>
-                        {
-                            LblRemarkLoad.Text = message;
-                            LblRemarkLoad.Refresh();
-
-                            progressBar2.Value = progress;
-                            progressBar2.Refresh();
-                        });
+                        extractframce.ExtractReactionForces(saveLocation, errorLocation, ShowMainProgress, ShowLoadProgress);
                         break;
 
                     case "MIDAS":
                         var extractmidas = new ExtractMIDASResult();
-                        extractmidas.ExtractReactionForces(saveLocation, errorLocation, (progress, message) =>
-                        {
-                            LblRemark.Text = message;
-                            LblRemark.Refresh();
-
-                            progressBar.Value = progress;
-                            progressBar.Refresh();
-                        }, (progress, message) =>
-                        {
-                            LblRemarkLoad.Text = message;
-                            LblRemarkLoad.Refresh();
-
-                            progressBar2.Value = progress;
-                            progressBar2.Refresh();
-                        });
+                        extractmidas.ExtractReactionForces(saveLocation, errorLocation, ShowMainProgress, ShowLoadProgress);
                         break;
 
                     // An unmatched key, for example Etabs in mixed case, returns here. Both bars
@@ -202,21 +169,7 @@
                 {
                     case "STAAD":
                         var extractStaad = new ExtractSTAADResult();
-                        extractStaad.ExtractStoryDrift(saveLocation, errorLocation, (progress, message) =>
-                        {
-                            LblRemark.Text = message;
-                            LblRemark.Refresh();
-
-                            progressBar.Value = progress;
-                            progressBar.Refresh();
-                        }, (progress, message) =>
-                        {
-                            LblRemarkLoad.Text = message;
-                            LblRemarkLoad.Refresh();
-
-                            progressBar2.Value = progress;
-                            progressBar2.Refresh();
-                        });
+                        extractStaad.ExtractStoryDrift(saveLocation, errorLocation, ShowMainProgress, ShowLoadProgress);
                         break;
 
                     default:
@@ -287,81 +240,24 @@
                         var extractStaad = new ExtractSTAADResult();
                         // For STAAD the first callback again feeds the upper pair and the second
                         // the lower pair, as in ExtractReaction.
-                        extractStaad.ExtractBeamForces(saveLocation, errorLocation, (progress, message) =>
-                        {
-                            LblRemark.Text = message;
-                            LblRemark.Refresh();
-
-                            progressBar.Value = progress;
-                            progressBar.Refresh();
-                        }, (progress, message) =>
-                        {
-                            LblRemarkLoad.Text = message;
-                            LblRemarkLoad.Refresh();
-
-                            progressBar2.Value = progress;
-                            progressBar2.Refresh();
-                        });
+                        extractStaad.ExtractBeamForces(saveLocation, errorLocation, ShowMainProgress, ShowLoadProgress);
                         break;
 
                     case "ETABS":
                         var extractETABS = new ExtractETABSResult();
                         // The ETABS, FRAMECE and MIDAS cases differ from STAAD only in the method
-                        // called. The callbacks are identical, so a change to how progress is
-                        // shown has to be made in every case of every method.
-                        extractETABS.ExtractIndividualBeamForce(saveLocation, errorLocation, (progress, message) =>
-                        {
-                            LblRemark.Text = message;
-                            LblRemark.Refresh();
-
-                            progressBar.Value = progress;
-                            progressBar.Refresh();
-                        }, (progress, message) =>
-                        {
-                            LblRemarkLoad.Text = message;
-                            LblRemarkLoad.Refresh();
-
-                            progressBar2.Value = progress;
-                            progressBar2.Refresh();
-                        });
+                        // called. How progress is shown is decided in the two shared callbacks.
+                        extractETABS.ExtractIndividualBeamForce(saveLocation, errorLocation, ShowMainProgress, ShowLoadProgress);
                         break;
 
                     case "FRAMECE":
                         var extractframce = new ExtractFRAMECeResult();
-                        extractframce.ExtractIndividualBeamForce(saveLocation, errorLocation, (progress, message) =>
-                        {
-                            LblRemark.Text = message;
-                            LblRemark.Refresh();
-
-                            progressBar.Value = progress;
-                            progressBar.Refresh();
-                        }, (progress, message) =>
-                        {
-                            LblRemarkLoad.Text = message;
-                            LblRemarkLoad.Refresh();
-
-                            progressBar2.Value = progress;
-                            progressBar2.Refresh();
-                        });
+                        extractframce.ExtractIndividualBeamForce(saveLocation, errorLocation, ShowMainProgress, ShowLoadProgress);
                         break;
 
                     case "MIDAS":
                         var extractmidas = new ExtractMIDASResult();
-                        extractmidas.ExtractIndividualBeamForce(saveLocation, errorLocation, (progress, message) =>
-                        {
-                            LblRemark.Text = message;
-                            LblRemark.Refresh();
-
-                            progressBar.Value = progress;
-                            progressBar.Refresh();
-                        }, (progress, message) =>
-                        {
-                            LblRemarkLoad.Text = message;
-                            LblRemarkLoad.Refresh();
-
-                            progressBar2.Value = progress;
-                            progressBar2.Refresh();
-                        });
+                        extractmidas.ExtractIndividualBeamForce(saveLocation, errorLocation, ShowMainProgress, ShowLoadProgress);
                         break;
 
                     // As in ExtractReaction, an unknown key returns without completing or closing
@@ -429,81 +325,22 @@
                         var extractStaad = new ExtractSTAADResult();
                         // Each case builds a new extractor, so nothing carries over between runs
                         // or between these methods.
-                        extractStaad.ExtractColumnForces(saveLocation, errorLocation, (progress, message) =>
-                        {
-                            LblRemark.Text = message;
-                            LblRemark.Refresh();
-
-                            progressBar.Value = progress;
-                            progressBar.Refresh();
-                        }, (progress, message) =>
-                        {
-                            LblRemarkLoad.Text = message;
-                            LblRemarkLoad.Refresh();
-
-                            progressBar2.Value = progress;
-                            progressBar2.Refresh();
-                        });
+                        extractStaad.ExtractColumnForces(saveLocation, errorLocation, ShowMainProgress, ShowLoadProgress);
                         break;
 
                     case "ETABS":
                         var extractETABS = new ExtractETABSResult();
-                        // For ETABS, a progress outside 0 to 100 from either callback throws in
-                        // the Value setter. Unless the extractor itself catches it, it reaches the
-                        // catch below, which closes the form behind an error box.
-                        extractETABS.ExtractIndividualColumnForce(saveLocation, errorLocation, (progress, message) =>
-                        {
-                            LblRemark.Text = message;
-                            LblRemark.Refresh();
-
-                            progressBar.Value = progress;
-                            progressBar.Refresh();
-                        }, (progress, message) =>
-                        {
-                            LblRemarkLoad.Text = message;
-                            LblRemarkLoad.Refresh();
-
-                            progressBar2.Value = progress;
-                            progressBar2.Refresh();
-                        });
+                        extractETABS.ExtractIndividualColumnForce(saveLocation, errorLocation, ShowMainProgress, ShowLoadProgress);
                         break;
 
                     case "FRAMECE":
                         var extractframce = new ExtractFRAMECeResult();
-                        extractframce.ExtractIndividualColumnForce(saveLocation, errorLocation, (progress, message) =>
-                        {
-                            LblRemark.Text = message;
-                            LblRemark.Refresh();
-
-                            progressBar.Value = progress;
-                            progressBar.Refresh();
-                        }, (progress, message) =>
-                        {
-                            LblRemarkLoad.Text = message;
-                            LblRemarkLoad.Refresh();
-
-                            progressBar2.Value = progress;
-                            progressBar2.Refresh();
-                        });
+                        extractframce.ExtractIndividualColumnForce(saveLocation, errorLocation, ShowMainProgress, ShowLoadProgress);
                         break;
 
                     case "MIDAS":
                         var extractmidas = new ExtractMIDASResult();
-                        extractmidas.ExtractIndividualColumnForce(saveLocation, errorLocation, (progress, message) =>
-                        {
-                            LblRemark.Text = message;
-                            LblRemark.Refresh();
-
-                            progressBar.Value = progress;
-                            progressBar.Refresh();
-                        }, (progress, message) =>
-                        {
-                            LblRemarkLoad.Text = message;
-                            LblRemarkLoad.Refresh();
-
-                            progressBar2.Value = progress;
-                            progressBar2.Refresh();
-                        });
+                        extractmidas.ExtractIndividualColumnForce(saveLocation, errorLocation, ShowMainProgress, ShowLoadProgress);
                         break;
 
                     // Unknown keys return early and leave the form open, unlike the default branch
@@ -573,80 +410,24 @@
                 {
                     case "STAAD":
                         var extractStaad = new ExtractSTAADResult();
-                        extractStaad.ExtractSteelForces(saveLocation, errorLocation, (progress, message) =>
-                        {
-                            LblRemark.Text = message;
-                            LblRemark.Refresh();
-
-                            progressBar.Value = progress;
-                            progressBar.Refresh();
-                        }, (progress, message) =>
-                        {
-                            LblRemarkLoad.Text = message;
-                            LblRemarkLoad.Refresh();
-
-                            progressBar2.Value = progress;
-                            progressBar2.Refresh();
-                        });
+                        extractStaad.ExtractSteelForces(saveLocation, errorLocation, ShowMainProgress, ShowLoadProgress);
                         break;
 
                     case "ETABS":
                         var extractETABS = new ExtractETABSResult();
                         // The ETABS case calls ExtractIndividualSteelForce rather than
                         // ExtractSteelForces, the same naming split as for beams and columns.
-                        extractETABS.ExtractIndividualSteelForce(saveLocation, errorLocation, (progress, message) =>
-                        {
-                            LblRemark.Text = message;
-                            LblRemark.Refresh();
-
-                            progressBar.Value = progress;
-                            progressBar.Refresh();
-                        }, (progress, message) =>
-                        {
-                            LblRemarkLoad.Text = message;
-                            LblRemarkLoad.Refresh();
-
-                            progressBar2.Value = progress;
-                            progressBar2.Refresh();
-                        });
+                        extractETABS.ExtractIndividualSteelForce(saveLocation, errorLocation, ShowMainProgress, ShowLoadProgress);
                         break;
 
                     case "FRAMECE":
                         var extractframce = new ExtractFRAMECeResult();
-                        extractframce.ExtractIndividualSteelForce(saveLocation, errorLocation, (progress, message) =>
-                        {
-                            LblRemark.Text = message;
-                            LblRemark.Refresh();
-
-                            progressBar.Value = progress;
-                            progressBar.Refresh();
-                        }, (progress, message) =>
-                        {
-                            LblRemarkLoad.Text = message;
-                            LblRemarkLoad.Refresh();
-
-                            progressBar2.Value = progress;
-                            progressBar2.Refresh();
-                        });
+                        extractframce.ExtractIndividualSteelForce(saveLocation, errorLocation, ShowMainProgress, ShowLoadProgress);
                         break;
 
                     case "MIDAS":
                         var extractmidas = new ExtractMIDASResult();
-                        extractmidas.ExtractIndividualSteelForce(saveLocation, errorLocation, (progress, message) =>
-                        {
-                            LblRemark.Text = message;
-                            LblRemark.Refresh();
-
-                            progressBar.Value = progress;
-                            progressBar.Refresh();
-                        }, (progress, message) =>
-                        {
-                            LblRemarkLoad.Text = message;
-                            LblRemarkLoad.Refresh();
-
-                            progressBar2.Value = progress;
-                            progressBar2.Refresh();
-                        });
+                        extractmidas.ExtractIndividualSteelForce(saveLocation, errorLocation, ShowMainProgress, ShowLoadProgress);
                         break;
 
                     // An unknown key returns without setting the completion text or closing the
